The viewer exchange test ends with two claims that it never checks: that closing the project does the viewer's writer no harm, and that a disposed writer no longer follows the project. Both steps only run, so a writer that stopped working after a close, or one that kept rewriting the project's description after its disposal, would still pass. Make the test fail in either case. A disposed writer that goes on writing could change a project's files behind the user's back, so this needs a real check. The existing checks on the description and info files must stay.

The last steps of the test set CurrentProject to null, dispose the AmiraInteroperabilityManager and set CurrentProject to a new Project on the same folder. The comments promise two things: closing leaves the writer with no settings and no error, and a disposed writer no longer follows the project. No assertion comes after either step. The only way they can fail is an exception that comes straight out of one of those calls. The test waits for the description file earlier on, so the writing probably happens in the background, and an error there would most likely never reach the test thread.

Two faulty writers show the gap. Say Dispose forgets to detach the writer. Under the present lines the project is opened again, nothing looks at EMproject.emxml, and the test passes. Say instead that closing the project breaks the writer for good. The present lines again pass, because the next thing they do is dispose it. Either way the comment is wrong and the result is green.

The sound stimulus is the one the test already relies on. Creating the tile layer Block, setting its parameters to JobType.Bulk and selecting it for acquisition is what leads to the name element that the test waits for in the description. Merely opening a project may or may not cause a write, and I would have to check the writer to know. So a check that only opens the project and looks for a change could be as empty as what stands there now. I move those four statements into a small helper that takes the name, and use the same trigger for all three tile sets.

For the closing claim, I open the project again while the writer is still alive, add a bulk tile set called Reopened and wait until its name element is in the description. A writer that a close has broken never writes that name, so the wait is not met and the test should fail there, provided WaitFor gives up with an error as I expect. This step also serves as the control for the next one: it proves that opening the same folder a second time and adding a tile set does lead to a write when the writer lives.

For the disposal claim, I close the project again, dispose the writer, open the project and add a tile set called Late. This keeps the present order, in which disposal happens with no project open. With the writer that forgets to detach, the description comes to hold the name element for Late and the assertion fails. With a writer that detaches properly, the name never arrives and the test passes. I look for the name and not for an unchanged file, because another part of the program might have a reason to touch that file, and the claim is only about the disposed writer following the project.

Proving that something does not happen needs a waiting time. I settle on 2000 milliseconds, kept in a named constant, as a compromise: a writer slower than that would slip through, but a longer pause would cost every run. Polling during the pause would gain little and would keep opening the file that a faulty writer is trying to write, which could hide the fault. The final look reads the file directly and not through Read, because Read turns a missing file into empty text, and empty text would satisfy an assertion that a name is absent. By then the description has been written for Block and Reopened, so a missing file is itself a failure.

What remains to be confirmed is that the layers service accepts a new tile layer straight after the project is opened again. I think it does, since the first tile set is created directly after CurrentProject is assigned. The wait for Block and the assertion on the TilesetInfo_1 line keep their text and their place, so what the test already pins down stays pinned. The only cost is a run about two seconds longer, plus the wait for Reopened.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using Maps.Host;
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.Services.Layers.DataCache;
@@ -26,6 +27,18 @@
         }
     }
 
+    /// <summary>How long a writer that should be silent gets to show that it still writes.</summary>
+    const int GraceMilliseconds = 2000;
+
+    /// <summary>Adds a bulk tile set selected for acquisition, which a live writer puts into the project's description.</summary>
+    static void AddBulkTileSet(PluginStart start, string name)
+    {
+        var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = name });
+        var parameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer);
+        parameters.CurrentJobType = JobType.Bulk;
+        parameters.IsSelectedForAcquisition = true;
+    }
+
     [Fact]
     public void TheViewerFindsTheProjectsBulkTileSetsInItsDescriptionFiles()
     {
@@ -41,10 +54,7 @@
             Directory.CreateDirectory(project);
             var application = (ApplicationService)start.Host.GetService<IApplicationService>();
             application.CurrentProject = new Project(project);
-            var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "Block" });
-            var parameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer);
-            parameters.CurrentJobType = JobType.Bulk;
-            parameters.IsSelectedForAcquisition = true;
+            AddBulkTileSet(start, "Block");
 
             var description = Path.Combine(project, "EMproject.emxml");
             ProcessingQueueTests.WaitFor(() => Read(description).Contains("<Name>Block</Name>"));
@@ -53,12 +63,21 @@
             var info = File.ReadAllText(Path.Combine(folder.Path, "volumescope.info"));
             Assert.Contains("TilesetInfo_1=Block;1x1x1;", info);
 
-            // Closing the project leaves the viewer's writer with no settings, and no error.
+            // Closing the project leaves the viewer's writer with no settings, and no error: it follows the project opened next.
             application.CurrentProject = null;
+            application.CurrentProject = new Project(project);
+            AddBulkTileSet(start, "Reopened");
+            ProcessingQueueTests.WaitFor(() => Read(description).Contains("<Name>Reopened</Name>"));
 
             // A disposed writer no longer follows the project.
+            application.CurrentProject = null;
             start.Host.GetService<AmiraInteroperabilityManager>().Dispose();
             application.CurrentProject = new Project(project);
+            AddBulkTileSet(start, "Late");
+            Thread.Sleep(GraceMilliseconds);
+
+            // Not through Read, which takes a missing file for an empty one: the description must still be there.
+            Assert.DoesNotContain("<Name>Late</Name>", File.ReadAllText(description));
         }
     }
 }
